Lines drawn with a pen from a logical-pen record do not have the shape GDI gives them. The record's cap style is applied only where the line finishes, so a thick round or square line starts with a flat, shorter end. Dashes of a round-capped geometric pen come out square-cut. A mitred corner sharper than the miter limit is clipped instead of bevelled. Both ends should carry the record's cap, round geometric pens should have round dashes, and over-limit mitres should become bevels, so that replayed drawings match the source. Square-capped dashes may stay flat.

A logical pen has one cap field in its style word, and GDI uses it at both ends of an open line. A GDI+ `Pen` splits the same idea into three properties: `StartCap`, `EndCap` and `DashCap`. The present code decodes the field into `capStyle` and then assigns `EndCap` alone, and its own comment says that `StartCap` keeps the `Pen` default. That default is flat, so every pen with a round or square cap gets two different ends, and which end is wrong depends on the direction in which the line is drawn.

A small example shows the size of the error. Take a pen 8 device units wide with a round cap, and a horizontal line from x = 10 to x = 50. A round cap adds half the width, so GDI covers x = 6 to x = 54. With only `EndCap` set, the stroke covers x = 10 to x = 54. With the cap on both ends it covers 6 to 54. A square cap gives the same extents with square corners, and a flat cap gives 10 to 50 both now and afterwards, since flat is already the default at the start.

Dashes are the second half of the same field. For geometric pens GDI applies the cap to each dash as well, whereas GDI+ leaves dashes flat until `DashCap` says otherwise, and nothing in the cap handling touches it. A geometric dashed pen with a round cap therefore gets square-cut dashes and a single rounded tip at the far end. I restrict the dash cap to records whose type bits are `PS_GEOMETRIC`, because GDI does not shape the dashes of cosmetic pens this way. `loType` already holds those bits, so no further decoding is needed.

There is no square member in the `DashCap` enumeration, only flat, round and triangle. For a square-capped dashed pen the nearest honest choice is flat, which is what it gets today. I could imitate square dashes with a custom dash pattern that lengthens each dash and shortens each gap, but that means replacing the predefined dash style with computed numbers, and it goes well beyond correcting how a cap is mapped. I leave that case as it is and say so in a comment.

Corners have a comparable mismatch. `PS_JOIN_MITER` in GDI means a sharp corner while the miter stays within the limit and a bevel once it goes beyond. The code maps it to `LineJoin.Miter`, which in GDI+ gives a clipped corner past the limit, so a truncated spike remains. The member that turns into a bevel is `LineJoin.MiterClipped`, despite what its name suggests. Because the names mislead, I want a comment beside the assignment, or someone will later change it back.

To put numbers on it, the ratio of miter length to line width is 1 / sin(angle / 2). With a limit of 10, a 90 degree corner has a ratio of about 1.41 and stays sharp under either member. A 10 degree corner has a ratio of about 11.5, which exceeds the limit. Today it keeps a long point that is merely cut off, and with `MiterClipped` it becomes a plain bevel. The limit itself is still read from the metafile HDC and assigned when that succeeds, and both join members respect it, so the query needs no change.

For the caps I prefer one small private helper that takes the pen, the `LineCap` and a flag for the dashes. The three branches already differ only in the cap value, and repeating two or three assignments in each is how one end would get forgotten again. `Pen.SetLineCap` sets all three properties in one call, but it always wants a dash cap, so the branches would still have to work out the geometric and square cases themselves. Cap bits that match none of the three branches still leave the pen's defaults alone.

The pen goes into the object table and is used later by drawing calls such as `DrawLines`, so the corrected properties travel with it and the signature of `_CreatePenIndirect` stays the same. One thing still has to be checked: a renderer that translates the pen into another format, as the PDF one probably does, may switch on `LineJoin` and know only `Miter`. It should treat `MiterClipped` as a mitre too, and PDF mitres already fall back to a bevel past their limit.

A test should build records with different style words and inspect the stored pen. Round, square and flat caps should each give equal `StartCap` and `EndCap`. A round geometric pen should have `DashCap.Round`, while a round cosmetic pen and a square geometric pen should keep `DashCap.Flat`. A miter join should yield `LineJoin.MiterClipped`, with bevel and round joins as they are now. A rendered 10 degree corner at a limit of 10 would also be worth having, since it pins the visible result and not just the choice of member.

@@ -3,6 +3,10 @@
  * end cap and join bits, converting geometric widths to device units and taking the miter limit
  * from the metafile HDC, then stores the pen in the object table at the record's handle index for
  * a later select record.
+ *
+ * Caps and joins follow GDI: the record's single cap style goes on both ends of an open line,
+ * a round cap also goes on the dashes of a geometric pen, and a mitred corner that exceeds the
+ * miter limit is bevelled.
  */
 using System;
 using System.Drawing;
@@ -33,7 +37,7 @@
         Color colour = ColorTranslator.FromWin32((Int32)lg.lopnColor);
         pen = new Pen(colour, width);
 
-        // Mitre
+        // Mitre limit, beyond which a mitred join turns into a bevel
         float miterLimit;
         bool foundLimit = GdiNative.GetMiterLimit(GetGraphicsBuffer().getMetafileHDC(), out miterLimit);
         if (foundLimit)
@@ -50,18 +54,20 @@
 
         // Pen End Cap  Style
         PS_PEN_CAP_STYLE capStyle = (PS_PEN_CAP_STYLE)(lg.lopnStyle & 0x0F00);
-        // Only EndCap is set; StartCap keeps the Pen default.
+        // The record has one cap style, which GDI uses at both ends of an open line.
+        // GDI caps the single dashes as well, but only for geometric pens.
+        bool capDashes = (loType == PS_PEN_TYPE.PS_GEOMETRIC);
         if (capStyle == PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND)
         {
-            pen.EndCap = LineCap.Round;
+            SetPenCaps(pen, LineCap.Round, capDashes);
         }
         else if (capStyle == PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE)
         {
-            pen.EndCap = LineCap.Square;
+            SetPenCaps(pen, LineCap.Square, capDashes);
         }
         else if (capStyle == PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT)
         {
-            pen.EndCap = LineCap.Flat;
+            SetPenCaps(pen, LineCap.Flat, capDashes);
         }
 
         // Join Style
@@ -73,7 +79,9 @@
                 pen.LineJoin = LineJoin.Bevel;
                 break;
             case PS_PEN_JOIN_STYLE.PS_JOIN_MITER:
-                pen.LineJoin = LineJoin.Miter;
+                // GDI bevels a corner whose miter exceeds the limit. In GDI+ that is
+                // MiterClipped; LineJoin.Miter would leave a cut-off spike instead.
+                pen.LineJoin = LineJoin.MiterClipped;
                 break;
             case PS_PEN_JOIN_STYLE.PS_JOIN_ROUND:
                 pen.LineJoin = LineJoin.Round;
@@ -85,4 +93,15 @@
         // Record the pen in the object table
         GetGraphicsBuffer().GetObjectTable().SetGDIObject(pen, lg.ihPen);
     }
+
+    // Puts the same cap on both ends of the pen and, if asked, on its dashes.
+    private static void SetPenCaps(Pen pen, LineCap lineCap, bool capDashes)
+    {
+        pen.StartCap = lineCap;
+        pen.EndCap = lineCap;
+
+        // GDI+ has no square dash cap, so the dashes of a square-capped pen stay flat.
+        if (capDashes && lineCap == LineCap.Round)
+            pen.DashCap = DashCap.Round;
+    }
 }
